A service registered through RegisterMockService is looked up in whatever factory layout exists at that moment. Register it before a layout is set and it never gets a node. Replace the layout afterwards and it still points into the discarded tree. In both cases a search that starts from a node of the current layout misses it. Tests should be able to register services and set layouts in any order, with each service following the path it was registered for. A test should also be able to ask which of these services have no node in the current layout, because a mistyped path goes unnoticed today.

RegisterMockService takes a path, walks the current tree once and stores the first node whose Path matches in ConfiguredFactoryLayoutElement. The path itself is then forgotten. The only trace of where the test wanted the service is the node, or null if nothing matched at that instant.

SetFactoryLayout, for its part, deserializes a new Enterprise and links the parents, and does nothing about services. Its own comment says that services registered earlier still point at nodes of the old tree. The comment at the top adds the rule that a layout has to come before any service is tied to it. So the order dependence is known and documented, but it is left to every test author to remember.

Take a description named "LineControl" registered for "Ent:Site1" before any layout is set. Today subnodes is empty, the element becomes null, and a later SetFactoryLayout whose tree has a node with Path "Ent:Site1" leaves it null. With the change, the null is only temporary: the path is remembered, and the same SetFactoryLayout call gives the service the node for "Ent:Site1".

The second case is a swap. The same service is registered while a layout with "Ent:Site1" is in place, and then another JSON text with an equal path is loaded. Today the element is still the Site object from the first tree, although the new tree has its own object for that path. Afterwards the element is the new object, so a comparison with a node of the current tree can succeed.

The missing piece is therefore the path, and it has to be kept somewhere. In the swap case I could read it back from the old node's Path, but that does nothing for a service whose element is null, and it would lose the place for good once one layout in a series lacks the node. Remembering what the test asked for covers both cases with one rule.

ServiceDescription comes from the contracts library, so I can't add a property to it, and a wrapper would change the type of RegisteredServices, which callers hand on to their clients. A side table keyed by the description is the smallest option. An ordinary dictionary would depend on how the description defines equality, and its contents can change after registration. ConditionalWeakTable compares by reference, which is what I want here.

The weak table also solves the clean-up. RegisteredServices is a public list that tests can clear, filter or replace without telling this class. With a dictionary I would have to catch each of those routes or keep dead entries around. Here an entry simply disappears with its description, and placement walks the public list, so a service that has been taken out is not touched by the next layout.

Its Add method throws when the key is already there, so registering the same object twice needs care. The present code accepts that and lets the second path win, since it overwrites the element. I remove any earlier entry before adding the new one, which keeps that outcome. The removal sits inside the two branches, after ServiceName has been read, so a null description still fails on the same access as now.

Eventing stays special. It is marked global and keeps whatever layout element it had, so no path is recorded for it and a new layout leaves it alone. Its branch still drops an old entry, because a description object could have been registered under another name and then reused. Without that, the next layout would overwrite an element that this branch promises to keep.

I keep the feature to RegisterMockService on purpose. Descriptions that arrive by request, or that a test puts straight into the list, never stated a path to this method, and their element is simply what they came with. Rewriting those on a layout change would alter objects whose owners never asked for it. They have no entry in the table, so the loop passes over them, and the comments say so.

When a new layout has no node for a remembered path, the element becomes null, just as it does when registration finds no match. Leaving the old node there would look harmless but would keep the service tied to a tree nobody can query. The path survives, so going back to a layout that has it restores the tie. One effect to know about is that a test which sets the element by hand after registering will see it overwritten by the next SetFactoryLayout.

Allowing registration before the layout makes a wrong path harder to spot, because a null element can now mean either "not yet" or "never". That is why I add GetUnplacedMockServices, which returns the listed services that have a remembered path but no node. In the first example it returns "LineControl" before the layout is loaded and an empty list afterwards. With the path misspelled as "Ent:Site2", it returns the service in both states. Throwing on an unknown path would be louder, but registration accepts one silently today and some tests probably rely on that.

The scenario code builds its server and loads a layout from a template, and the line server modules register their service with a layout element string. Calls that set the layout first get the same node as before, because the lookup is the same pre-order search, only moved into a helper that both moments share. The template loader probably ends in SetFactoryLayout too, which is worth confirming, since that is the one place where I hook in the placement. It runs after the parents are linked, so a service never receives a node of a half-linked tree.

Tests should pin down registering before the layout, swapping to a layout with the same path and checking that the element is the new object, and swapping to one without the path and back again. I'd add a second registration of the same description under another path, an Eventing description whose element survives a swap, and a directly added description that stays as it was. The list of unplaced services needs a check before and after a layout is set. The comments that tell readers to set the layout first, or that describe stale nodes, become false and have to change as well.

@@ -5,9 +5,10 @@
  * text template that is first turned into JSON; after deserialization each node gets its Parent
  * link so lookups can climb the tree. HandleRequest dispatches on the request's method name to
  * tree queries and to service-locator operations that read and change the shared
- * RegisteredServices list, which tests can also fill through RegisterMockService. Set a layout
- * before tying services to nodes, since both registration and lookup use the nodes of the current
- * tree.
+ * RegisteredServices list, which tests can also fill through RegisterMockService. That method
+ * remembers the path it was given, so services and layouts can be set in any order: each new
+ * layout ties those services to its own nodes. Services that arrive by request or are put in the
+ * list directly keep the layout element they came with.
  */
 using Cyretix.As.Oib.ConfigurationManager.Contracts.Data;
 using Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects;
@@ -17,13 +18,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Torvonix.Connect.IoT.Driver.Oib.SdkMock.MockServer
 {
     /// <summary>
     /// State is kept in memory only, and every request handler and public helper works on the same
-    /// two members below.
+    /// two members below. A third, private one only remembers where RegisterMockService was asked to
+    /// put each service.
     /// </summary>
     public class MockConfigurationManager : MockOibServer
     {
@@ -37,6 +40,13 @@
         /// Public so tests can inspect or seed it. It keeps insertion order and allows duplicates.
         /// </summary>
         public List<ServiceDescription> RegisteredServices = new List<ServiceDescription>();
+        /// <summary>
+        /// The layout path each service was given in RegisterMockService, kept so that a new layout
+        /// can tie the service to its own node. Descriptions are told apart by reference, and an
+        /// entry goes away with its description, so taking a service out of the public list needs
+        /// no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<ServiceDescription, string> MockServicePaths = new ConditionalWeakTable<ServiceDescription, string>();
 
         /// <summary>
         /// Collects matches from the starting node and then from each ancestor up to the root,
@@ -263,22 +273,29 @@
         /// <summary>
         /// Lets tests register services without a request. Eventing is marked global and keeps
         /// whatever layout element it already had, while any other service is tied to the first
-        /// node, in pre-order, whose Path equals the given path.
+        /// node, in pre-order, whose Path equals the given path. That path is remembered, so the
+        /// service may be registered before the layout is set and follows every later layout.
         /// </summary>
         public void RegisterMockService(string factoryLayoutIsa95Path, ServiceDescription description)
         {
             if (description.ServiceName == "Eventing")
             {
+                // The description may have been registered under another name before; a path left
+                // from then would let the next layout overwrite its element.
+                this.MockServicePaths.Remove(description);
                 description.GlobalService = true;
             }
             else
             {
-                // If no layout is set or no node has that path, the list is empty and the element
-                // becomes null. Such a service is then found only by FindServices with a start of
-                // 0 or with an OID that is not in the tree.
-                List<Isa95Base> subnodes = this.TraverseFactoryLayout(this.Enterprise, null, node => node.Path == factoryLayoutIsa95Path);
-
-                description.ConfiguredFactoryLayoutElement = subnodes.FirstOrDefault();
+                // Add throws for a known key, so an earlier path is dropped first and the latest
+                // registration of a description wins.
+                this.MockServicePaths.Remove(description);
+                this.MockServicePaths.Add(description, factoryLayoutIsa95Path);
+
+                // If no layout is set or no node has that path, the element becomes null. Until a
+                // layout with that path is set, such a service is found only by FindServices with
+                // a start of 0 or with an OID that is not in the tree.
+                this.PlaceMockService(description, factoryLayoutIsa95Path);
                 description.GlobalService = false;
             }
             
@@ -288,14 +305,61 @@
 
 
         /// <summary>
-        /// Replaces the whole tree, then links parents. Services registered earlier still point at
-        /// nodes of the old tree.
+        /// Replaces the whole tree, links parents, and then ties the services registered through
+        /// RegisterMockService to the nodes of the new tree. Services that arrived by request or
+        /// were added to the list directly are left as they are.
         /// </summary>
         public void SetFactoryLayout(string json)
         {
             this.Enterprise = JsonConvert.DeserializeObject<Enterprise>(json);
             this.FixIsa95TreeHiherarchy(this.Enterprise, null);
-        }
+            this.PlaceMockServices();
+        }
+
+        /// <summary>
+        /// Returns the services registered through RegisterMockService whose path has no node in
+        /// the current layout, in the order of the list. Before a layout is set these are all of
+        /// them; afterwards an entry usually means a mistyped path. Eventing has no path and is
+        /// never returned.
+        /// </summary>
+        public List<ServiceDescription> GetUnplacedMockServices()
+        {
+            List<ServiceDescription> results = new List<ServiceDescription>();
+            foreach (ServiceDescription service in this.RegisteredServices)
+            {
+                string path;
+                if (this.MockServicePaths.TryGetValue(service, out path) && service.ConfiguredFactoryLayoutElement == null)
+                {
+                    results.Add(service);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Looks up every listed service with a remembered path in the current tree again. A path
+        /// that the tree lacks stays remembered, so a later layout can still provide its node.
+        /// </summary>
+        private void PlaceMockServices()
+        {
+            foreach (ServiceDescription service in this.RegisteredServices)
+            {
+                string path;
+                if (this.MockServicePaths.TryGetValue(service, out path)) this.PlaceMockService(service, path);
+            }
+        }
+
+        /// <summary>
+        /// Ties the service to the first node, in pre-order, with exactly this Path, or to null
+        /// when the current tree has none.
+        /// </summary>
+        private void PlaceMockService(ServiceDescription description, string path)
+        {
+            List<Isa95Base> subnodes = this.TraverseFactoryLayout(this.Enterprise, null, node => node.Path == path);
+
+            description.ConfiguredFactoryLayoutElement = subnodes.FirstOrDefault();
+        }
+
         public void SetDefaultFactoryLayout()
         {
             // Builds one node per level, from Enterprise down to a single WorkCell, written with
